The team arena info panel moves to its normal place as soon as enemy team info exists, even if that team has no players in it yet. The player then gets an enemy panel with nobody to show. We want the panel to stay parked until the enemy team has at least one player, just as it does when there is no enemy info at all, and to go back to being parked if a later refresh finds the team empty. The usual refresh must still run in that case, and teams with players must behave as they do now.

RefreshEnemy reads `_enemyInfo` from the panel and picks a position from it. If the info is null, the panel is parked at z = -100000. If the info exists, a loop looks for the local player's `roleId` in `playerList`, and if nobody matches the panel goes to (0, 0, 0). The only thing that keeps the panel parked is therefore a missing info object; whether that object holds any players is never considered on its own.

The gap comes from how "no match" is detected. The index `i` lives outside the loop, and afterwards `i >= enemyInfo.playerList.Count` is taken to mean that the search finished without finding the local player. With an empty list the loop body never runs, `i` stays 0, and 0 >= 0 is true. The comment above the loop even says that an empty player list is included. So an enemy team with nobody in it is treated exactly like a full team of strangers, and the panel comes into place with no enemy to present.

I want an empty team to count as "no enemy yet", which is the case the else branch already handles. The simplest expression is to widen the outer condition: the first branch needs info that is non-null and a `playerList.Count` above 0, and everything else falls through to parking. I considered returning early for an empty list, but that would skip `__Hotfix_RefreshEnemy.Invoke(source)`, and the null case deliberately still runs it. That call probably updates the panel's contents, so leaving it out for an empty team could let old entries linger. Sharing the else branch avoids the question.

Once the first branch is only entered with at least one player, the check after the loop has no work left. A match returns from inside the loop, so reaching the line after it already means no player matched. I can declare `i` in the `for` header and place the panel directly. Keeping the outer variable and the old check would be harmless, but the comment explaining them would be false, because an empty list no longer gets that far.

There are now two named situations, shown and parked, reached from three spots: Init, the no-match path and the else branch. Each builds its own vector today, and -100000 is written out twice. Since the feature depends on an empty team landing in precisely the same parked position as Init uses, I prefer two constants and one small `PlacePanel` helper taking a bool. The vectors it produces are the same as the present ones, with x and y at 0. The helper carries no `ReplaceFunction` attribute, so the hotfix loader should probably leave it alone, though that is worth confirming when the hotfix is loaded.

Take an info object whose `playerList` has a count of 0. Today the loop is skipped, the check passes and `localPosition` becomes (0, 0, 0). With the new condition, `Count > 0` is false, so the else branch sets (0, 0, -100000) and the refresh call still follows. Now take a list of two players, neither of them the local one. Today `i` ends at 2, 2 >= 2 holds and the panel goes to (0, 0, 0); afterwards the loop also runs through both players and the panel lands at (0, 0, 0), so nothing changes there.

The order of events matters too. A panel already in place can be refreshed after the enemy team has emptied, and it then goes back to the parked depth because the position is set on every refresh that does not return early. If players arrive later, the next refresh brings it forward again. This does rely on RefreshEnemy being called when the player list changes, which probably happens but still has to be checked in the code that fills the list. A null `playerList` on a non-null info object fails today when `Count` is read, and it fails in the same way afterwards; I see no reason to widen the scope to that.

A test should pin down four inputs to RefreshEnemy: null info, an empty list, a list of strangers, and a list containing the local player. The first two should give z = -100000 and the third z = 0, each with the replaced refresh invoked once, while the fourth should return before any placement. A sequence going from strangers to an empty list and back is also useful, since it shows that the parked state is applied afresh and not merely left over from Init.

@@ -2,7 +2,8 @@
  * Replaces Init and RefreshEnemy of TeamArenaInfoPanel, placing the panel along z rather than
  * leaving it at its default spot. Init parks it at z = -100000 before the original Init runs, and
  * RefreshEnemy uses the enemy team to decide where it sits, or whether to hide the module, before
- * running the original RefreshEnemy.
+ * running the original RefreshEnemy. The panel stays parked until the enemy team has at least one
+ * player.
  */
 using System;
 using wxb;
@@ -27,13 +28,18 @@
     // ReSharper disable once UnusedMember.Global
     class HotTeamArenaInfoPanel
     {
+        // Depths along z: ShownDepth is the panel's normal place, ParkedDepth is where it waits
+        // while there is no enemy player to show.
+        private const float ShownDepth = 0;
+        private const float ParkedDepth = -100000;
+
         private static wxb.Hotfix __Hotfix_Init;
         private static wxb.Hotfix __Hotfix_RefreshEnemy;
 
         [ReplaceFunction]
         public static void Init(TeamArenaInfoPanel source, object obj, bool isResume)
         {
-            source.transform.localPosition = new UnityEngine.Vector3(0, 0, -100000);
+            PlacePanel(source, false);
             __Hotfix_Init.Invoke(source, obj, isResume);
         }
 
@@ -41,12 +47,9 @@
         public static void RefreshEnemy(TeamArenaInfoPanel source)
         {
             TeamArenaTeamInfo enemyInfo = source.GetPrivateField("_enemyInfo") as TeamArenaTeamInfo;
-            if (enemyInfo != null)
+            if (enemyInfo != null && enemyInfo.playerList.Count > 0)
             {
-                // i is declared outside the loop so the check below can tell whether the loop ran
-                // to the end without a match, which includes an empty player list.
-                int i;
-                for (i = 0; i < enemyInfo.playerList.Count; i++)
+                for (int i = 0; i < enemyInfo.playerList.Count; i++)
                 {
                     if (enemyInfo.playerList[i].userId == UserManager.roleId)
                     {
@@ -56,18 +59,23 @@
                         return;
                     }
                 }
-                if (i >= enemyInfo.playerList.Count)
-                {
-                    source.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
-                }
+                // Reached only when no enemy player is the local player.
+                PlacePanel(source, true);
             }
             else
             {
-                // Without enemy info the panel stays parked, but the original RefreshEnemy still
-                // runs.
-                source.transform.localPosition = new UnityEngine.Vector3(0, 0, -100000);
+                // Without enemy info, or with an enemy team that has no players yet, the panel is
+                // parked, but the original RefreshEnemy still runs.
+                PlacePanel(source, false);
             }
             __Hotfix_RefreshEnemy.Invoke(source);
         }
+
+        // Puts the panel in its normal place when shown is true, otherwise parks it.
+        private static void PlacePanel(TeamArenaInfoPanel source, bool shown)
+        {
+            float depth = shown ? ShownDepth : ParkedDepth;
+            source.transform.localPosition = new UnityEngine.Vector3(0, 0, depth);
+        }
     }
 }
